AStarNavigation can only look for a route that ends on the target cell itself. Occupied cells are blocked, target included, so asking for a route towards a cell where an entity stands always comes back empty, even when the way up to it is clear. Callers should be able to ask for a route that ends within a chosen number of steps of the target, so a unit can approach an opponent to the range it needs. They must also be able to tell "already close enough" from "no way there". Existing calls keep their present behaviour.

AStarNavigation today has a single idea of arrival: the cell it takes from the front of opens must have the same ID as targetCell. Neighbours are filtered separately, and any neighbour whose EntityId is 0 or more is skipped before it can be considered. The two rules together mean that an occupied target never gets into opens, so the arrival test can never be true for it. The search goes through whatever it can reach and leaves results as it was.

That is awkward on a battle board, because the cell a unit most wants to approach is often the one its opponent stands on. A caller who wants to close in has to pick a free cell near the opponent first and then ask for a route to that, possibly several times, since a chosen cell may be cut off. The search already passes through those nearby cells, so it is the right place to decide that one of them is good enough.

I considered exempting the target from the occupancy check. That would make the target reachable, but the route would then end on an occupied cell and every caller would have to trim the last step. It would also serve only adjacent approaches, not a unit that acts from two or three steps away. Widening the arrival test instead leaves the blocking rule alone: a cell the route steps onto is always free, and the distance is the caller's choice. GetAxialLength already gives hex distance between two positions, so the test needs no new geometry.

I put this in an overload that takes stopDistance before results and returns a bool. The three-argument form stays void and passes 0, so current callers, probably the movement code, need no attention. At 0 the only position within range is the target's own, which matches the old ID comparison. I keep the ID comparison in the test as well, so a negative distance behaves like 0 and doesn't make the target unreachable.

The return value matters more once a distance is involved. An empty route already has two meanings, start equal to target and no route at all, and a unit standing in range becomes a common third case. With the overload, true means the start or some reached cell is within the distance, and false means the search ran out. The start is checked before any pooled list is taken, so leaving early there has nothing to recycle. The other two outcomes both pass through the Recycle calls before returning.

Take a corridor of four cells, (0,0), (1,0), (2,0) and (3,0), with the unit at the first and an opponent on the last. Under the present code the search takes (0,0), (1,0) and (2,0), none has the target's ID, (3,0) is skipped as occupied, and results gets nothing. With a stopDistance of 1, (2,0) is one step from the target, so the search ends there, appends (1,0) and (2,0) in that order, and returns true. With 0 the result is still empty and the return is false. Starting from (2,0) with 1 adds nothing and returns true.

There are limits worth stating. The distance is straight hex distance and ignores anything standing between the end cell and the target, so it says nothing about a clear line. The route ends on the first cell in range that the search takes, which need not be the one closest on foot. The comment on Parent links speaks of running back from the target, which stops being true, so it has to speak of the end cell.

A test should pin the corridor at distances 0 and 1, the start already in range, and a fully walled-in target that returns false with results untouched. It should also pass a results list that already holds an entry and check that the route lands after it, and confirm that the three-argument form gives the same route as distance 0 on a free target.

@@ -619,16 +619,31 @@
     }
 
     /// <summary>
-    /// Best-first search over cell.Neighbors that avoids occupied cells. On success it appends the
-    /// route after whatever results already holds, ordered from the first step to targetCell,
-    /// without startCell; equal start and target, or no route, add nothing.
+    /// Route that ends on targetCell itself, so an occupied target adds nothing. Equal start and
+    /// target, or no route, add nothing either.
     /// </summary>
     public void AStarNavigation(BattleGridCell startCell, BattleGridCell targetCell, List<BattleGridCell> results)
     {
-        if(startCell.ID == targetCell.ID)
-        {
-            return;
-        }
+        AStarNavigation(startCell, targetCell, 0, results);
+    }
+
+    /// <summary>
+    /// Best-first search over cell.Neighbors that avoids occupied cells and ends on the first cell
+    /// it takes within stopDistance steps of targetCell. On success it appends the route after
+    /// whatever results already holds, ordered from the first step to that end cell, without
+    /// startCell. Example: stopDistance 1 walks up to an occupied target and stops beside it.
+    /// </summary>
+    /// <returns>
+    /// True when a cell in range was reached, including a startCell already in range, which adds
+    /// nothing; false when there is no route.
+    /// </returns>
+    public bool AStarNavigation(BattleGridCell startCell, BattleGridCell targetCell, int stopDistance, List<BattleGridCell> results)
+    {
+        if(IsWithinStopDistance(startCell, targetCell, stopDistance))
+        {
+            return true;
+        }
+        var arrived = false;
         var opens = ListPool<BattleGridCell>.Get();
         var closes = ListPool<BattleGridCell>.Get();
         // Cost and Parent live on the cells, so each search overwrites values left by the previous
@@ -642,10 +657,11 @@
             var cell = opens[0];
             opens.RemoveAt(0); 
             closes.Add(cell);
-            if(cell.ID == targetCell.ID)
-            {
+            if(IsWithinStopDistance(cell, targetCell, stopDistance))
+            {
+                arrived = true;
                 var node = cell;
-                // Parent links run from target back to start; inserting each node at the same
+                // Parent links run from the end cell back to start; inserting each node at the same
                 // index pushes earlier inserts right, so route S-A-B adds [A, B].
                 var index = results.Count;
                 while (node.ID!=startCell.ID)
@@ -660,7 +676,7 @@
                 if (TryGetCell(neighborCellId, out var neighborCell))
                 {
                     // Every occupied cell is blocked, the target included, so an occupied target
-                    // is never reached.
+                    // is never stepped on; a stopDistance of 1 or more lets the route end near it.
                     if (neighborCell.EntityId >= 0)
                         continue;
                     var notAllowed = false;
@@ -706,6 +722,14 @@
         // Both the break on success and an exhausted open list reach here.
         ListPool<BattleGridCell>.Recycle(opens);
         ListPool<BattleGridCell>.Recycle(closes);
+        return arrived;
+    }
+
+    private static bool IsWithinStopDistance(BattleGridCell cell, BattleGridCell targetCell, int stopDistance)
+    {
+        // Straight hex distance, ignoring anything in between. The target itself always counts, so
+        // a negative stopDistance behaves like 0.
+        return cell.ID == targetCell.ID || GetAxialLength(cell.AxialPos, targetCell.AxialPos) <= stopDistance;
     }
 
 
